The project's variable store can add and overwrite variables but has no way to take anything out. Dropping a variable today means writing a multi-dimensional array whose value column is entirely null, which only works by accident. Dropping a single indexed value means rewriting all the others. For multi-dimensional variables the caller would have to split the comma-joined indexes back into parts first. Stale variables therefore stay in the saved XML and are read back by every later run. The store should be able to drop a whole variable, or one value of it by index, and report whether anything was dropped and saved.

The store keeps every value as a row of the `StdVariable` table, keyed by category, table name, variable name and an `Idx` string. Writing always goes through `saveVariable`. It takes every row that `findRows` returns for the variable, removes them, adds the new rows and writes the whole DataSet back to `_dbPath`. The only thing a caller can do is replace a variable's complete set of values.

Removal is therefore possible only indirectly. `addOrUpdateMulitDimStdVariable` skips rows whose last column is null. An array with nothing but nulls in that column reaches `saveVariable` with an empty row list, which clears the variable and writes the file. That works, but it is an accident of the null handling and not an operation anyone would look for. Removing one value is worse. The caller has to read `getStdVariableValues`, drop the key and write everything back. For multi-dimensional variables the keys are the leading columns joined with commas. Turning them back into a `String[,]` means splitting on commas, and that breaks as soon as an index part contains a comma itself.

I want two public operations. `removeStdVariable` drops every value of a variable. `removeStdVariableValue` drops only the row whose `Idx` equals a given index. That index is exactly the key `getStdVariableValues` hands out, comma-joined form included, so callers never need to know how it was built. Both return a bool, like the existing add methods. True means rows were removed and the file was written. False means nothing matched, or the write failed.

I considered routing both through `saveVariable`. The whole-variable case could pass an empty row list. The single-index case cannot, because `saveVariable` always clears every row of the variable first. It also writes the file even when nothing changed, so a caller could never tell "nothing was there" from "removed". A small private `removeRows` that takes the rows to drop fits both cases. It returns false without touching the file when the set is empty, and otherwise mirrors `saveVariable`'s try/catch. It logs under the same `"DB"` source but says "Could not remove … from …", so the log shows which operation failed. `saveVariable` itself stays as it is, and the add methods behave exactly as today.

I keep `findRows` unchanged and filter the index in the public method. One detail matters there. A single-dimensional value stored with a null index goes into the table as DBNull, and after `ReadXml` a missing element also comes back as DBNull. A hard `(string)` cast on `Idx` would throw on such a row. Comparing with `r["Idx"] as string == index` turns DBNull into null. Passing a null index then removes the value stored under a null index, which is the natural meaning, and it cannot widen into removing the whole variable. `findRows` already materialises with `ToList`, and `removeRows` materialises again before removing. So nothing enumerates `_variables.Rows` while it changes.

An example: a variable stored through the multi-dimensional method has rows `Idx "1,2"` → `"5"` and `Idx "1,3"` → `"6"`. Today there is no direct way to drop `"1,2"`. With the new lines, `removeStdVariableValue(cat, tbl, name, "1,2")` removes that row and writes the file. It returns true, and `getStdVariableValues` then returns only `{"1,3": "6"}`. Calling it again with `"1,2"` returns false and leaves the file alone. `removeStdVariable` on a variable that was never stored also returns false without writing. On a stored one it clears all its rows and returns true.

There is one edge case. If `WriteXml` fails, the rows are already gone from memory while the file still holds them. That matches what `saveVariable` does on a failed write. The false return and the log line let the caller notice, so I do not add a rollback.

Tests should pin down a few things. Removing one index leaves the variable's other indexes intact. Removing from an absent variable or index returns false and does not create or touch the file. A removal survives a reload, meaning a new `DB` on the same project path does not see the dropped values. A null-index single value can be removed by passing null. Variables with the same name in another category or table are left alone.

@@ -74,6 +74,24 @@
         }
 
         /// <summary>
+        /// drops all stored values of a variable;
+        /// true when values were dropped and the store saved, false when there were none or the save failed
+        /// </summary>
+        public bool removeStdVariable(string category, string tableName, string variableName)
+        {
+            return removeRows(variableName, findRows(category, tableName, variableName));
+        }
+
+        /// <summary>
+        /// drops the value stored under one index of a variable (as returned by getStdVariableValues), leaving its other values;
+        /// true when the value was dropped and the store saved, false when there was none or the save failed
+        /// </summary>
+        public bool removeStdVariableValue(string category, string tableName, string variableName, string index)
+        {
+            return removeRows(variableName, findRows(category, tableName, variableName).Where(r => r["Idx"] as string == index));
+        }
+
+        /// <summary>
         /// the stored values of a variable, by index
         /// </summary>
         public Dictionary<string, string> getStdVariableValues(string category, string tableName, string variableName)
@@ -108,5 +126,28 @@
                 return false;
             }
         }
+
+        bool removeRows(string variableName, IEnumerable<DataRow> rows)
+        {
+            try
+            {
+                List<DataRow> found = rows.ToList();
+                if (found.Count == 0)
+                {
+                    return false;
+                }
+                foreach (DataRow old in found)
+                {
+                    _variables.Rows.Remove(old);
+                }
+                _dataSet.WriteXml(_dbPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                myLogger.LogError("DB", "Could not remove " + variableName + " from " + _dbPath + ": " + ex.Message);
+                return false;
+            }
+        }
     }
 }
